The key store round-trip test leaves gaps. The 32-byte key is written, but its own place is never checked for type or fingerprint after the read-back. Nothing shows that it survives when another key is deleted. The keys are also read back through the same store object that set them, so the test cannot tell data that came from the reader from data the store already held.

Please cover the long key fully, including after the deletion, and cover one store reading and deleting what another has set. All present checks should stay.

The round-trip test sets a 16-byte AES128 key at 0x05 and a 32-byte AES256 key at 0x10, then reads the store back. For 0x05 it checks the type, the key derivation and the fingerprint. For the long key, the check that follows concerns 0x11, which must be SECOND_PLACE. The place that carries the key, 0x10, gets no check of its own there, and no fingerprint is worked out for it.

That matters because the long key is the harder case: it spans two places. Suppose the transfer cut it to its first 16 bytes but still marked 0x11 as taken. Under the present lines the SECOND_PLACE check passes and the damage goes unseen. With a fingerprint taken over all 32 bytes and compared at 0x10, the same fault gives a different 16-character string and the test fails.

The long key is currently passed as a fresh 32-byte array that nobody fills. To make a fingerprint check meaningful I want distinct bytes, so that swapped halves or a shifted block change the result. The range 0x20 to 0x3F does that, and it shares no byte with the first key, which runs from 0x00 to 0x0F. If the two keys were mixed up, the fingerprints would differ as well.

The second gap is who does the reading. The store that calls SetKey is also the one that calls ReadUserKeyStore. If SetKey records the entry locally, which it probably does, a read that silently left entries alone could still satisfy the checks on 0x05. A store that has set nothing has no such head start. The timeout test already calls ReadUserKeyStore on a newly made CUserKeyStore, so this is an ordinary use of the class.

I considered swapping the store in the existing test for a new one before its read, but that would lose the case of a store refreshing itself, which is worth keeping. A separate test is clearer. One store sets a key with bytes 0x40 to 0x4F at 0x05, and a second store reads it and must report AES128 and the matching fingerprint. The second store then deletes the place, the first reads again, and its entry at 0x05 must be EMPTY. This last step also covers the opposite danger: the first store set that key itself, so a stale local entry would show up as AES128 instead of EMPTY.

Deletion needs one more check in the existing test. After the key at 0x05 is removed and the store is read again, the test looks only at 0x05, which must be EMPTY with an empty fingerprint. A reader that wiped every place on a single delete would pass those two checks. Requiring that 0x10 still has the long key's fingerprint and that 0x11 is still SECOND_PLACE closes this. With the wipe, 0x10 would presumably report an empty fingerprint, and the comparison would fail.

Three keys now need an expected fingerprint, so the hashing block inside the first test should become a small private helper in the class. The rule stays exactly as it is: the first 8 bytes of the SHA-256, as uppercase hex without dashes. The comment that explains it moves along with the code. For the key 0x00 to 0x0F the expected string is therefore the same as today. I compute every fingerprint before the key is handed to SetKey, as the present test does, so the expectation cannot be affected by anything done to the array later.

One assumption should be checked against the stand-in when the test is first run: that a long key's fingerprint follows the same rule over all 32 bytes and is reported at its first place. The 16-byte case already works that way, and a rule that ignored half of the key would be odd, so I expect it to hold. I leave out a check on the long key's derivation value, because it is passed as a bare 0 and I would have to guess at a name for it. I also do not delete the long key itself, since what should then happen to 0x11 is a separate question.

The existing assertions all stay, including the 0x88 count, the removal message and the five-second bound on the timeout. Only test code is involved, so nothing changes for users of the key store. The new test makes its own stand-in, as the others do, so keys from one test cannot leak into another.

@@ -21,20 +21,17 @@
         {
             // Key bytes are 0x00 to 0x0F, 16 bytes, the size of an AES128 key.
             byte[] key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
-            string fingerprint;
-            using (SHA256 sha = SHA256.Create())
-            {
-                // Expected fingerprint: the first 8 bytes of the key's SHA-256, as uppercase hex
-                // with the dashes removed (16 characters).
-                fingerprint = BitConverter.ToString(sha.ComputeHash(key), 0, 8).Replace("-", "");
-            }
+            string fingerprint = GetFingerprint(key);
+            // Key bytes are 0x20 to 0x3F, 32 bytes, the size of an AES256 key.
+            byte[] longKey = Enumerable.Range(0x20, 32).Select(i => (byte)i).ToArray();
+            string longFingerprint = GetFingerprint(longKey);
             using (CReaderStandIn standIn = new CReaderStandIn())
             {
                 CReaderBase reader = standIn.CreateSerialReader();
                 CUserKeyStore store = new CUserKeyStore();
                 store.SetKey(reader, new CKeyInfo((byte)CKeyInfo.EType.AES128, (byte)CKeyInfo.EKdf.ZENDENIX, 0x05), key);
                 // A key of 32 bytes takes its place and the next one
-                store.SetKey(reader, new CKeyInfo((byte)CKeyInfo.EType.AES256, 0, 0x10), new byte[32]);
+                store.SetKey(reader, new CKeyInfo((byte)CKeyInfo.EType.AES256, 0, 0x10), longKey);
 
                 store.ReadUserKeyStore(reader);
                 // Count is expected to be 0x88 (136) after the read, although only two places were
@@ -43,6 +40,8 @@
                 Assert.Equal(CKeyInfo.EType.AES128, store[0x05].Type);
                 Assert.Equal(CKeyInfo.EKdf.ZENDENIX, store[0x05].Kdf);
                 Assert.Equal(fingerprint, store[0x05].Fingerprint);
+                Assert.Equal(CKeyInfo.EType.AES256, store[0x10].Type);
+                Assert.Equal(longFingerprint, store[0x10].Fingerprint);
                 Assert.Equal(CKeyInfo.EType.SECOND_PLACE, store[0x11].Type);
                 // The 16-byte key at 0x05 does not reach into 0x06, unlike the 32-byte key at
                 // 0x10.
@@ -56,6 +55,9 @@
                 Assert.Equal(CKeyInfo.EType.EMPTY, store[0x05].Type);
                 // A deleted place reports an empty fingerprint, not the old one.
                 Assert.Equal("", store[0x05].Fingerprint);
+                // The 32-byte key keeps both of its places.
+                Assert.Equal(longFingerprint, store[0x10].Fingerprint);
+                Assert.Equal(CKeyInfo.EType.SECOND_PLACE, store[0x11].Type);
                 Assert.Contains("Key place 0x05: removed", standIn.Output);
             }
         }
@@ -74,5 +76,38 @@
                 Assert.True(watch.ElapsedMilliseconds < 5000);
             }
         }
+
+        [Fact]
+        public void KeySetByOneStore_IsReadAndDeletedByAnother()
+        {
+            byte[] key = Enumerable.Range(0x40, 16).Select(i => (byte)i).ToArray();
+            string fingerprint = GetFingerprint(key);
+            using (CReaderStandIn standIn = new CReaderStandIn())
+            {
+                CReaderBase reader = standIn.CreateSerialReader();
+                CUserKeyStore first = new CUserKeyStore();
+                first.SetKey(reader, new CKeyInfo((byte)CKeyInfo.EType.AES128, (byte)CKeyInfo.EKdf.ZENDENIX, 0x05), key);
+
+                // The second store has set nothing, so the key it shows comes from the reader.
+                CUserKeyStore second = new CUserKeyStore();
+                second.ReadUserKeyStore(reader);
+                Assert.Equal(CKeyInfo.EType.AES128, second[0x05].Type);
+                Assert.Equal(fingerprint, second[0x05].Fingerprint);
+
+                second.DeleteKey(reader, 0x05);
+                first.ReadUserKeyStore(reader);
+                Assert.Equal(CKeyInfo.EType.EMPTY, first[0x05].Type);
+            }
+        }
+
+        private static string GetFingerprint(byte[] key)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // Expected fingerprint: the first 8 bytes of the key's SHA-256, as uppercase hex
+                // with the dashes removed (16 characters).
+                return BitConverter.ToString(sha.ComputeHash(key), 0, 8).Replace("-", "");
+            }
+        }
     }
 }
